Default shortcuts for an action are not well defined today. When several shortcuts rank equally, whether all primary or all non-primary, their order in the default list is left to chance. A key that is declared twice for the same action also shows up twice. Defaults should be predictable whichever source supplies them: primary shortcuts first, equally ranked ones in the order they were declared to us, and each key only once. Which source wins for an id must stay the same, and so must shortcuts that users have set themselves.

The default for an action id is worked out in two stages. GetDefaultValue asks four kinds of action extension and then the provider, and it takes the answer of the first one that knows the id. For extensions, the shortcut attributes are then filtered by profile and sorted in GetShortcutsForProfile before their keys are copied into the result. The first stage is sound. The trouble is in the second stage, and in the fact that nothing looks at the finished list before it is returned.

The sort goes through Array.Sort, which does not promise to keep equal elements in their incoming order, and the comment above the call admits as much. With one primary and one other shortcut this does no harm. With one primary and two others, nothing in the code decides which of the two comes second.

The comparison has a sharper defect than instability. PrimaryComparition returns -1 as soon as its first argument is primary, without looking at the second. Given F5 and F6, both primary, it says F5 comes before F6. Asked the other way round, it says F6 comes before F5. A comparison that contradicts itself gives the sort no valid ordering to work from, so the outcome for two primary shortcuts rests on the order in which the algorithm happens to compare them.

Repeated keys are a separate gap. Attributes from the platform and from the integration API are merged into one list, with the integration ones converted by their Shortcut value alone. An action that declares Ctrl+K through both kinds therefore has two entries with the same key. The copy loop takes one key per matching attribute, so if both entries fall under the same profile id, which is probably the case when neither names a profile, the default is [Ctrl+K, Ctrl+K].

The order matters because consumers are likely to treat the first element as the shortcut to show next to a command, though I still have to check that. I do know that ActionService obtains this group from the user settings and keeps it in a field, so whatever the group computes as a default feeds the action handling directly.

For the ordering I could repair PrimaryComparition by returning 0 when both sides are primary. That removes the contradiction but leaves the instability, and I would then need an index as a tie breaker. OrderByDescending on Primary solves both at once. It is documented as stable, true sorts ahead of false, and System.Linq is already imported. The filter and the projection to keys fit in the same expression, so the empty check, the index loop and the hand-written comparison are no longer needed.

Take three profile-neutral attributes arriving as Ctrl+K (not primary), F5 (primary) and F6 (primary). At present F5 and F6 both belong ahead of Ctrl+K, but their order relative to each other is not determined. With the stable ordering the result is [F5, F6, Ctrl+K] every time. If F6 arrives before F5, it is [F6, F5, Ctrl+K], because the incoming order is what decides between equals.

Repeated keys have to be dropped after sorting. If Ctrl+K is declared once as non-primary and once as primary with F5 between them, as non-primary, the sorted keys are [Ctrl+K, Ctrl+K, F5], and keeping the first occurrence gives [Ctrl+K, F5]. Removing repeats before the sort could throw away the primary declaration and lose the rank. I write the removal as a plain loop over a list, because the order of the result is the whole point and I prefer it spelled out over relying on how Distinct happens to enumerate.

The best place for that step is GetDefaultValue, since every source passes through it. Today it has five separate returns for a found id, and wrapping each of them would be easy to forget when a sixth source appears. I join the five lookups with the short-circuiting or operator, so there is a single exit for a known id. The operator evaluates from left to right and stops at the first true, so the order of the sources is unchanged and the later ones are still not asked once one has answered. The out variable is assigned by the first call in any case, so the compiler accepts the expression.

The alternative of cleaning the list inside GetShortcutsForProfile would cover extensions only. A provider can return the same key twice just as well, and the wish is that defaults look the same whatever their origin. A provider's order is left alone, because it supplies bare keys and nothing says which of them is primary.

Several edge cases need to keep their present outcome. An action declared without any shortcut attributes still defaults to an empty array: the query over no matches gives an empty array, and the removal step returns an empty array in turn. An id that no source knows still gets a single Keys.None. If a provider answers with null as its default, which is probably possible, that null is passed on as it is today, because turning it into something else is a different decision.

Shortcuts that a user has set are deliberately out of scope. UpdateShortcuts stores the array it receives without touching it, and I add a remark there so that nobody expects the new rules to apply to it. One small difference remains for provider defaults: the caller now receives a fresh array instead of the provider's own. That should be harmless, and it stops a caller from altering the provider's copy through the default.

There is one limit to be honest about. The order I preserve is the one in which the extension hands over its attributes, with the platform ones ahead of the integration ones. If that comes from reflection, it is probably the source order in practice, but this group cannot guarantee it. I should also check whether the settings layer compares a stored value with the default when it decides what to save, since a few defaults will now be shorter or ordered differently.

Tests should pin down two primary shortcuts in both incoming orders, several non-primary ones behind a primary one, and the same key declared through both attribute kinds. A key declared as non-primary first and as primary later must end up in front and appear once. I would also cover a provider that repeats a key, a provider that returns null, a static action without shortcuts whose id also exists in a later source, and an unknown id that still yields Keys.None.

@@ -4,7 +4,9 @@
  * platform, integration and dynamic action attributes. After those it asks the provider metadata
  * cache. The first source that knows the id wins, even if it yields no keys. For extensions,
  * shortcut attributes of both kinds are merged, those for the current user profile are preferred,
- * profile-neutral ones are the fallback, and primary shortcuts are sorted first.
+ * profile-neutral ones are the fallback, and primary shortcuts are sorted first. Attributes of
+ * equal rank keep the order in which they were merged. Whatever the source, a default never
+ * contains the same key twice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
         public void UpdateShortcuts(string actionId, Keys[] shortcuts)
         {
+            // A user value is stored as given. Only defaults are ordered and freed of repeated
+            // keys.
             GetSetting<Keys[]>(actionId).Value = shortcuts;
         }
 
@@ -44,32 +48,20 @@
         protected override object GetDefaultValue(string settingId)
         {
             Keys[] shortcuts;
-            // A found extension returns true even with an empty array. So an action declared with
-            // a StaticActionAttribute but no shortcut attributes defaults to an empty array, and
-            // the later sources are never asked.
-            if (GetShortcutsForExtension<StaticActionAttribute>(settingId, out shortcuts))
+            // The sources are asked in this order, and the first that knows the id ends the
+            // search, even with an empty array. So an action declared with a StaticActionAttribute
+            // but no shortcut attributes defaults to an empty array, and the later sources are
+            // never asked.
+            bool found = GetShortcutsForExtension<StaticActionAttribute>(settingId, out shortcuts)
+                || GetShortcutsForExtension<Desktop.Platform.CommandBars.ActionAttribute>(settingId, out shortcuts)
+                || GetShortcutsForExtension<Garletor.Desktop.IntegrationApi.Extensions.ActionAttribute>(settingId, out shortcuts)
+                || GetShortcutsForExtension<DynamicActionAttribute>(settingId, out shortcuts)
+                || GetShortcutsFromProvider(settingId, out shortcuts);
+
+            if (found)
             {
-                return shortcuts;
-            }
-
-            if (GetShortcutsForExtension<Desktop.Platform.CommandBars.ActionAttribute>(settingId, out shortcuts))
-            {
-                return shortcuts;
-            }
-
-            if (GetShortcutsForExtension<Garletor.Desktop.IntegrationApi.Extensions.ActionAttribute>(settingId, out shortcuts))
-            {
-                return shortcuts;
-            }
-
-            if (GetShortcutsForExtension<DynamicActionAttribute>(settingId, out shortcuts))
-            {
-                return shortcuts;
-            }
-
-            if (GetShortcutsFromProvider(settingId, out shortcuts))
-            {
-                return shortcuts;
+                // Single exit for every source, so none of them can yield a repeated key.
+                return RemoveRepeatedKeys(shortcuts);
             }
 
             // Only an id unknown to every source gets a single Keys.None.
@@ -97,6 +89,28 @@
             return false;
         }
 
+        private static Keys[] RemoveRepeatedKeys(Keys[] shortcuts)
+        {
+            // A source that answers with null instead of an array keeps that answer.
+            if (shortcuts == null)
+            {
+                return null;
+            }
+
+            // The first occurrence keeps its place. Primary shortcuts are already in front, so a
+            // key declared both as primary and as non-primary keeps its primary position.
+            List<Keys> uniqueShortcuts = new List<Keys>(shortcuts.Length);
+            foreach (Keys shortcut in shortcuts)
+            {
+                if (!uniqueShortcuts.Contains(shortcut))
+                {
+                    uniqueShortcuts.Add(shortcut);
+                }
+            }
+
+            return uniqueShortcuts.ToArray();
+        }
+
         private bool GetShortcutsForExtension<T>(string actionId, out Keys[] shortcuts) where T : ExtensionAttribute
         {
             IExtensionPoint extensionPoint = PluginManager.DefaultPluginRegistry.GetExtensionPoint<T>();
@@ -121,7 +135,8 @@
 
                 Garletor.Desktop.IntegrationApi.Extensions.ShortcutAttribute[] newShortcutAttributes = extension.GetAuxiliaryExtensionAttributes<Garletor.Desktop.IntegrationApi.Extensions.ShortcutAttribute>();
                 // Integration API attributes are converted by passing only their key, so just the
-                // Shortcut value is carried over.
+                // Shortcut value is carried over. They are added behind the platform attributes
+                // and therefore follow them among shortcuts of equal rank.
                 shortcutAttributes.AddRange(Array.ConvertAll(newShortcutAttributes, ia => new Desktop.Platform.CommandBars.ShortcutAttribute(ia.Shortcut)));
 
                 Desktop.Platform.CommandBars.ShortcutAttribute[] shortcutAttributeArray = shortcutAttributes.ToArray();
@@ -144,47 +159,14 @@
 
         private Keys[] GetShortcutsForProfile(ShortcutAttribute[] attributes, string profileId)
         {
-            ShortcutAttribute[] matchingAttributes = Array.FindAll(attributes, a => a.UserProfileId == profileId);
-
-            if (matchingAttributes.Length == 0)
-            {
-                return new Keys[0];
-            }
-
-            // Example: null-profile attributes Ctrl+K (not primary) and F5 (primary) give [F5,
-            // Ctrl+K]. Array.Sort is unstable, so the order among several non-primary keys is not
-            // guaranteed.
-            Array.Sort(matchingAttributes, PrimaryComparition);
-
-            Keys[] shortcuts = new Keys[matchingAttributes.Length];
-            for (int i = 0; i < shortcuts.Length; i++)
-            {
-                shortcuts[i] = matchingAttributes[i].Shortcut;
-            }
-
-            return shortcuts;
-        }
-
-        private static int PrimaryComparition(ShortcutAttribute s1, ShortcutAttribute s2)
-        {
-            // The same reference compares equal; otherwise a primary s1 sorts first, then a
-            // primary s2, and two non-primary attributes tie.
-            if (s1 == s2)
-            {
-                return 0;
-            }
-
-            if (s1.Primary)
-            {
-                return -1;
-            }
-
-            if (s2.Primary)
-            {
-                return 1;
-            }
-
-            return 0;
+            // OrderByDescending is a stable sort: primary attributes come first, and attributes of
+            // equal rank keep their incoming order. Example: null-profile attributes Ctrl+K (not
+            // primary), F5 (primary) and F6 (primary) give [F5, F6, Ctrl+K].
+            return attributes
+                .Where(a => a.UserProfileId == profileId)
+                .OrderByDescending(a => a.Primary)
+                .Select(a => a.Shortcut)
+                .ToArray();
         }
     }
 }
